The matrix decomposition helpers lose information on some pose matrices. When a matrix contains a reflection, GetScale still reports every axis as positive, so the rotation, scale and position read back from it describe an unmirrored transform. When one axis of a matrix has been scaled to zero, GetRotation discards the valid rotation held in the other two axes and returns no rotation at all. GetScale also counts the projective bottom row as if it were scale. The three values read from a translation-rotation-scale matrix should rebuild that same matrix, including mirrored and flattened cases.

GetRotation builds its quaternion from two columns of the matrix. The third column (m02, m12, m22) is forward and the second (m01, m11, m21) is up, and both go to Quaternion.LookRotation. GetScale returns the length of each column, including the bottom row m30, m31 and m32. Its comment admits that lengths are never negative, so a mirrored axis reads as positive. Callers use these values together: the camera's rotation comes from GetRotation on the incoming matrix and its localScale from GetScale on the same matrix. So the two helpers have to agree on where a reflection goes, and today neither of them handles it.

Take Matrix4x4.Scale(new Vector3(-1, 1, 1)). The up and forward columns are the unit Y and Z axes, so GetRotation returns the identity. GetScale returns (1, 1, 1), since the first column (-1, 0, 0, 0) has length 1. Rebuilding with TRS gives the identity matrix, and the reflection is gone. If the negative sign sits on z instead, things get worse. The forward column points backwards, so LookRotation turns the object 180 degrees, while the scale still claims nothing is mirrored.

My fix keeps GetRotation's choice of columns and moves the sign of the reflection into the scale. Let M = R·diag(sx, sy, sz) with no shear. GetRotation uses only the directions of the y and z columns, so it always yields a proper rotation R' whose y and z axes point along those columns. Those two columns then have positive scale relative to R'. The first column is ±|sx| times R'·x, and the sign is the sign of the 3x3 determinant, because R' has determinant 1. So GetScale should compute Dot(c0, Cross(c1, c2)) and negate scale.x when it is below zero. In the mirrored-x example the determinant is -1, so the result becomes (-1, 1, 1) and TRS rebuilds the original matrix. For diag(2, 3, -4) GetRotation turns 180 degrees about y, the determinant is -24, and the result is (-2, 3, 4). That rotation times diag(-2, 3, 4) equals the input again.

I also considered putting the sign on whichever axis is actually negative. That cannot be read from the matrix: a reflection is a single bit, and any one axis can carry it. The axis is fixed by which columns GetRotation trusts. Since GetRotation never looks at the first column, x is the only choice that needs no change to the rotation result for ordinary matrices. Negating two axes would not work either, because it is a reflection again only when the count of negated axes is odd.

The bottom row is a separate flaw in the same function. For an affine pose m30, m31 and m32 are zero and make no difference. Any non-zero value there is perspective, not scale, and adding it into the length makes the result disagree with what TRS would need. For example, a first column of (1, 0, 0) with m30 = 0.5 gives about 1.118 today. Using only the upper 3x3 column gives 1, which is what the rotation and position need to rebuild the linear part. The comment's example stays true: a column of (2, 0, 0) still gives 2.

The flattened case is in GetRotation. If one axis is scaled to zero, the forward or up column is the zero vector. With a zero forward vector LookRotation has nothing to look along and falls back to the identity, even though the other two columns fully define the orientation. Take a 90 degree turn about y combined with Scale(1, 1, 0). The columns are (0, 0, -1), (0, 1, 0) and zero, and today the rotation comes back as the identity. I rebuild the missing direction from the other two columns with the same handedness: forward becomes Cross(right, up) and up becomes Cross(forward, right). Here Cross((0, 0, -1), (0, 1, 0)) is (1, 0, 0), which is where that 90 degree turn sends z. The rotation comes back correctly, and GetScale's zero on z makes TRS reproduce the zero column.

A flattened axis also makes the determinant zero, so GetScale leaves x positive. Any reflection then has to be carried by the rotated cross product. I checked diag(-1, 1, 0). Cross((-1, 0, 0), (0, 1, 0)) is (0, 0, -1), so the rotation is 180 degrees about y and sends x to -x. The scale (1, 1, 0) then rebuilds columns (-1, 0, 0), (0, 1, 0) and zero, which match the input. The same holds for diag(1, 0, -1) through the up fallback. For the zero test I use Unity's approximate equality against Vector3.zero, which ignores tiny numerical noise. If two columns are zero the cross product is zero as well, and the code behaves exactly as it does today.

Callers will notice that GetScale can now return a negative x. The camera's localScale then mirrors where it silently didn't before, and that is the point of the change. Matrices without reflection, flattening or perspective give the same rotation and the same scale as before. Both doc comments need rewording: "column scale does not change the result" holds only for positive scale, and the GetScale comment describes the bottom row and the always-positive lengths that no longer apply.

The tests should pin down a few cases. The mirrored-x and mirrored-z matrices should rebuild through TRS, and an unmirrored TRS matrix should keep its old scale. A matrix with a non-zero m30 should ignore that value. The 90 degree turn with zero z scale should return that rotation instead of the identity.

@@ -16,7 +16,10 @@
 {
 	/// <summary>
 	/// The third column gives forward and the second gives up; LookRotation uses only their
-	/// directions, so column scale does not change the result.
+	/// directions, so positive column scale does not change the result. A mirrored matrix still
+	/// yields a proper rotation built from those two columns, and GetScale reports the reflection
+	/// as a negative x. If one of the two columns is flattened to zero, it is rebuilt from the
+	/// other two columns so a zero scale on that axis does not discard the rotation.
 	/// </summary>
 	public static Quaternion GetRotation(this Matrix4x4 matrix)
 	{
@@ -30,6 +33,20 @@
 		upwards.y = matrix.m11;
 		upwards.z = matrix.m21;
 
+		Vector3 right;
+		right.x = matrix.m00;
+		right.y = matrix.m10;
+		right.z = matrix.m20;
+
+		if (forward == Vector3.zero)
+		{
+			forward = Vector3.Cross(right, upwards);
+		}
+		else if (upwards == Vector3.zero)
+		{
+			upwards = Vector3.Cross(forward, right);
+		}
+
 		return Quaternion.LookRotation(forward, upwards);
 	}
 
@@ -43,15 +60,28 @@
 	}
 
 	/// <summary>
-	/// Each axis scale is the length of its column including the bottom row, so (2,0,0,0) gives 2.
-	/// Lengths are never negative, so a mirrored axis reads as positive.
+	/// Each axis scale is the length of its column in the upper 3x3 block, so a column of (2,0,0)
+	/// gives 2; the bottom row is projective and is ignored. Lengths are never negative, so a
+	/// reflection is found from the sign of the 3x3 determinant and put on the x axis, because
+	/// GetRotation builds its rotation from the y and z columns alone. For a translation, rotation
+	/// and scale matrix, TRS of GetPosition, GetRotation and this result rebuilds the matrix.
 	/// </summary>
 	public static Vector3 GetScale(this Matrix4x4 matrix)
 	{
+		Vector3 right = new Vector3(matrix.m00, matrix.m10, matrix.m20);
+		Vector3 upwards = new Vector3(matrix.m01, matrix.m11, matrix.m21);
+		Vector3 forward = new Vector3(matrix.m02, matrix.m12, matrix.m22);
+
 		Vector3 scale;
-		scale.x = new Vector4(matrix.m00, matrix.m10, matrix.m20, matrix.m30).magnitude;
-		scale.y = new Vector4(matrix.m01, matrix.m11, matrix.m21, matrix.m31).magnitude;
-		scale.z = new Vector4(matrix.m02, matrix.m12, matrix.m22, matrix.m32).magnitude;
+		scale.x = right.magnitude;
+		scale.y = upwards.magnitude;
+		scale.z = forward.magnitude;
+
+		float determinant = Vector3.Dot(right, Vector3.Cross(upwards, forward));
+		if (determinant < 0)
+		{
+			scale.x = -scale.x;
+		}
 		return scale;
 	}
     /// <summary>
